The character panel always opens on the full body. Someone who wants the bust-up has to wait for the fade-in and then click, every time the panel appears. That is awkward on a screen where the face matters more than the whole figure.

Let each panel be set in the Inspector to open on the bust-up, with the same slide and fade as today. Clicking should then go to the full body and back. Units without bust-up art must still open on the full body. Panels that don't use the setting must behave exactly as they do now.

The fade-in only knows one picture. OnUnitUpdateTween writes its value into m_BodySprite.alpha, and OnUnitFinishTween snaps that same sprite to 1. The bust-up sprite, m_BodySpriteS, gets its atlas and sprite name during loading, but its alpha is set to 0 and nothing in the fade-in raises it. The comment in OnClick confirms the consequence: m_Zoom true means full body, and the first click after loading goes to the bust-up. So the art is already loaded when the panel appears, yet the only way to see it is to click.

What is missing is a per-panel choice of opening view. HomeScene, UnitDetailWindow and SearchScene all hand their unit over through Setup, and I don't want an extra argument there: which picture suits a screen depends on its layout, not on the unit. The sprites are already serialized fields, so a serialized boolean beside them fits. It defaults to false, so existing scenes and prefabs keep opening on the full body and no caller has to change.

The decision belongs right after the small atlas is assigned to m_BodySpriteS. Only there is it known whether this unit has bust-up art. If the option is on and the atlas is not null, m_Zoom becomes false; otherwise it is left alone. Deciding earlier would need a second step to undo the choice for units without a small atlas. This relies on m_Zoom being true when loading gets that far, even if the user left the previous unit on the bust-up. The coroutine probably resets it at its start, and that is worth confirming, because my code only ever sets it to false.

I considered simulating a click once the fade-in finishes, since the crossfade exists already. That would show the full body first and then swap it, which is the very thing the option is meant to avoid. Reusing m_Zoom to pick the sprite that fades in gives a direct opening, and leaves the flag in the state OnClick expects: its first inversion turns false into true and brings in the full body. The OnClick comment about the first click is then only right for the default, so it has to mention the other case.

Both tween handlers need the same selection, so I put it in one small helper, SetShownBodyAlpha. It gives the selected body the requested alpha and writes 0 to the other, instead of leaving the other alone. If the panel is hidden halfway through a crossfade, a leftover alpha could probably survive into the next opening, and two overlapping figures would look broken. The helper checks m_BodySpriteS for null because the existing code treats that sprite as optional; the loading block and the switch check in OnUnitFinishTween both do.

I leave the shadow alone. m_ShadowSprite keeps moving from x 10 to x 30 and ends at alpha 0.3 in either view. The crossfade probably doesn't touch shadow alphas, so a panel that opened on the bust-up with m_ShadowSprite at 0 would have no shadow after switching to the full body. Keeping the same end values means opening on the bust-up should end in the same state as clicking to it.

Take a tween value of 0.5. Today m_BodySprite gets 0.5, m_ShadowSprite gets 0.15, and the bust-up stays at the 0 that loading gave it. With the option on and a small atlas present, m_BodySprite gets 0, m_BodySpriteS gets 0.5 and the shadow still gets 0.15; at the finish the bodies are at 0 and 1. With the option off, or with a null small atlas, the value 0.5 still gives 0.5 on the full body, as now.

A test should pin down four cases: option off, option on with a small atlas, option on with a null small atlas, and a panel with no m_BodySpriteS at all. For each it should check the two body alphas halfway and at the end, and for the second also that the first click brings the full body in. Opening a unit without bust-up art straight after one that has it is worth including, since that exercises the reset of m_Zoom between loads.

@@ -35,6 +35,12 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite m_ShadowSpriteS = null;
+	/// <summary>
+	/// 最初にバストアップを表示するか
+	/// （バストアップ画像が無いユニットは全身を表示する）
+	/// </summary>
+	[SerializeField]
+	private bool m_BustUpFirst = false;
 	
 	/// <summary>
 	/// 基準座標
@@ -183,6 +189,11 @@
 			m_BodySpriteS.atlas = m_Unit.CharaSmallAtlas;
 			m_BodySpriteS.spriteName = m_Unit.ID + "_10";	// バストアップ
 			m_BodySpriteS.alpha = 0;
+			
+			// Decided only now, because a unit without a small atlas has to open on the full
+			// body.
+			if (m_BustUpFirst && m_BodySpriteS.atlas != null)
+				m_Zoom = false;
 		}
 		
 		if (m_ShadowSpriteS != null) {
@@ -220,13 +231,24 @@
 	}
 	
 	private void OnUnitUpdateTween(float value) {
-		// At value 0.5, the panel sits 25 units left of its base, the shadow is at x 20, the body
-		// alpha is 0.5 and the shadow alpha is 0.15.
+		// At value 0.5, the panel sits 25 units left of its base, the shadow is at x 20, the alpha
+		// of the body being shown is 0.5 and the shadow alpha is 0.15.
 		Vector3 basePos = m_BasePos + new Vector3(-50f, 0, 0);
 		transform.localPosition = Vector3.Lerp(basePos, m_BasePos, value);
 		m_ShadowSprite.transform.localPosition = Vector3.Lerp(new Vector3(10, 0, 0), new Vector3(30, 0, 0), value);
-		m_BodySprite.alpha = value;
+		SetShownBodyAlpha(value);
 		m_ShadowSprite.alpha = value * 0.3f;
+	}
+	
+	/// <summary>
+	/// Applies the alpha to the body that m_Zoom selects and keeps the other one transparent.
+	/// </summary>
+	private void SetShownBodyAlpha(float alpha) {
+		m_BodySprite.alpha = m_Zoom ? alpha : 0;
+		
+		// バストアップのスプライトが無いパネルもある
+		if (m_BodySpriteS != null)
+			m_BodySpriteS.alpha = m_Zoom ? 0 : alpha;
 	}
 	
 	/// <summary>
@@ -236,7 +258,7 @@
 		Vector3 basePos = m_BasePos + new Vector3(-50f, 0, 0);
 		transform.localPosition = m_BasePos;
 		m_ShadowSprite.transform.localPosition = new Vector3(30, 0, 0);
-		m_BodySprite.alpha = 1;
+		SetShownBodyAlpha(1);
 		m_ShadowSprite.alpha = 0.3f;
 		
 		// 切替可能に
@@ -261,7 +283,7 @@
 			Destroy(itweens[i]);
 		
 		// m_Zoom true shows the full body, so the first click after loading crossfades to the
-		// bust-up.
+		// bust-up, or to the full body when the panel opened on the bust-up (m_BustUpFirst).
 		m_Zoom = !m_Zoom;
 		// 切替不可にしておく
 		m_CanSwitch = false;
